The profiler's default text, tick and grid colours are taken straight from the general theme colours, whatever profiler background they are drawn on. A theme that overrides only the ruler or graph background, or whose border colour is close to its tray or field colour, can end up with unreadable labels and invisible lines. These defaults should stay legible on the profiler background actually in use, keeping the theme's own colour whenever it already stands out enough and departing from it only where it does not. Explicit overrides and fully transparent colours must be respected, and the other profiler defaults must not change.

The profiler section of the base theme is a set of virtual properties that borrow from the general palette. ProfilerRulerTextColor returns TextColor, ProfilerRulerTickColor returns BorderColor, ProfilerGraphTextColor returns ActiveTextColor and ProfilerGraphGridColor returns BorderColor. Each of the four is a plain forward, and none of them looks at the background it ends up on.

The backgrounds are separate virtual properties: ProfilerRulerBackgroundColor falls back to TrayColor and ProfilerGraphCanvasColor to FieldColor. That is where the trouble comes from. A theme can override a background and leave the foreground alone, and nothing ties the two together. Even with no override at all, BorderColor can sit so close to TrayColor or FieldColor that ticks or grid lines merge into the surface.

The simplest answer is to tell theme authors to override foreground and background together. I don't like that, because the point of these fallbacks is that a theme gets a usable profiler without thinking about it. The base class already knows both colours of each pair at the moment one is asked for, so it is the right place to make sure they work together.

Another option is to pick pure black or white for the profiler text according to whether the theme is dark. That throws away the theme's own colour even when it is perfectly readable, and IsDark follows FieldColor, which is precisely the wrong colour to consult once a theme has overridden the canvas. So I want a rule that measures the real pair and leaves the borrowed colour untouched whenever it passes.

For the measure I take the contrast ratio from the web accessibility guidelines: relative luminance of both colours, the lighter plus 0.05 over the darker plus 0.05. HSL lightness is tempting because IsDark already uses it, but it rates pure blue and pure yellow the same, and they are nothing alike as a backdrop for text. The formula is short and needs only Math from the standard library.

Text needs a ratio of 4.5, the usual figure for body text. That number also has a handy property: on any opaque background, either black or white reaches about 4.58, so the limit can always be met. Lines need a different figure. Grid lines and ticks are supposed to be faint, and asking 4.5 or even 3 of them would make the graph shout. I settle on 1.2, which only asks that a line can be told from the surface. This is a judgement call, so both limits are named constants with the reason beside them.

When a colour fails, I move it in sixteenths towards black or white, whichever contrasts more with the background, and take the first step that passes. A shifted colour therefore keeps some of its tint instead of jumping straight to an extreme. Sixteen steps is coarse, but a property read costs at most a few dozen small computations, and there is no stored result to go stale when a theme's colours change at run time.

Take a dark theme with a white ActiveTextColor that overrides ProfilerGraphCanvasColor to white. Today ProfilerGraphTextColor is white on white, a ratio of 1, so the labels vanish. Under the new rule black is the better target; the eighth step is a grey of 0.5 with a ratio just under 4, and the ninth is a grey of 0.4375 with a ratio near 5, so that grey is what comes back. For the opposite case, TextColor at grey 0.8 on a ruler background of grey 0.12 has a ratio of about 10, and it is returned exactly as it is today.

The lines work the same way at their own limit. If BorderColor and the canvas are both grey 0.2, the grid today is invisible. White is the better target there, and the first step gives grey 0.25, whose ratio is about 1.21 and passes. The grid appears, but only just, which is what a grid should do.

Transparency needs some care. A translucent border colour is seen mixed with whatever lies beneath it, so I composite it over the background before measuring; otherwise a nearly transparent white would look like strong contrast on black. The shift moves alpha along with the other channels, so the final step is an opaque black or white and the guarantee holds. A fully transparent colour is different: I read that as a theme deliberately hiding the lines, and I return it untouched. A translucent background is measured by its own channels as though it were opaque, because the base class cannot know what is painted under it.

I leave ProfilerRulerBorderColor and ProfilerTimeSpanMeasureColor as they are. A border marks the edge of an area, and a theme may well want it to blend in. The measure colour carries meaning through MessageProfileColor, and what it is drawn over depends on the drawing code, so adjusting it here would be a guess.

The four properties stay virtual with the same names and types, so a theme that overrides any of them still has the final say. Callers elsewhere, such as the splitter reading BorderColor or the editor panel reading FieldColor, take the general colours, and those remain abstract and unadjusted. One new dependency is worth knowing: a default foreground now reads its background, so a theme that computed its ruler background from ProfilerRulerTextColor would recurse. That is an unlikely thing to write, but I still have to check the concrete themes for it.

I make the contrast helper and the two limits protected rather than private, because a theme that overrides one of these colours with its own source may want the same protection. The luminance arithmetic stays private. The comments need attention too: the ruler text's summary says it follows TextColor alone, which stops being the whole story, and the summary over the colours says the base gives no defaults, which is only right for the abstract ones.

A test should use a small concrete theme with settable colours. It should pin that a passing colour comes back equal to the original, that white text on an overridden white canvas reaches at least 4.5, that equal border and canvas colours yield a ratio of at least 1.2, that a fully transparent border colour stays transparent, and that an overridden foreground is never altered. A sweep over grey backgrounds with text of the same grey would also confirm that the text limit is always reached, including around the mid-tones where black and white are nearly tied.

@@ -2,7 +2,8 @@
  * Defines what every editor theme must supply: colours, icon ids and icons for uris, languages,
  * codes, library and project paths and diagnostic severities, plus layout constants shared by all
  * themes. Concrete themes implement the abstract members, while the profiler colours fall back to
- * the general colours unless overridden. ThemeRegistry holds the active instance, and
+ * the general colours unless overridden, with text, ticks and grid lines shifted where they would
+ * be lost on the profiler background under them. ThemeRegistry holds the active instance, and
  * OnThemeChanged forwards a change to the registry only for that instance. TryGetIconSequence
  * builds animations from the single-icon lookup, so it works on any theme that names frames by its
  * pattern.
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Base of the editor's themes: the colours, icon ids, icon sizes and icons a theme supplies,
-/// and the layout sizes every theme shares.
+/// the layout sizes every theme shares, and the contrast the profiler's default colours keep.
 /// </summary>
 public abstract class Theme
 {
@@ -49,6 +50,25 @@
 
   #endregion
 
+  #region Contrast limits
+
+  /// <summary>
+  /// Lowest contrast ratio for the profiler's default text colours. On any opaque background either
+  /// black or white reaches about 4.58, so this limit can always be met; a higher one could not.
+  /// </summary>
+  protected const float MinTextContrast = 4.5f;
+  /// <summary>
+  /// Lowest contrast ratio for the profiler's default tick and grid colours. Such lines are meant to
+  /// be faint, so this asks only that they can be told apart from the background.
+  /// </summary>
+  protected const float MinLineContrast = 1.2f;
+  /// <summary>
+  /// The number of even steps between a colour that is too weak and black or white.
+  /// </summary>
+  private const int ContrastSteps = 16;
+
+  #endregion
+
   /// <summary>
   /// Id and Title are fixed at construction, and ToString returns Title.
   /// </summary>
@@ -70,8 +90,9 @@
   #region Colours
 
   /// <summary>
-  /// Every concrete theme must supply each colour below because the base gives no defaults; IsDark
-  /// reads FieldColor, so a theme's darkness follows its field colour.
+  /// Every concrete theme must supply each abstract colour below because the base gives no defaults
+  /// for them; IsDark reads FieldColor, so a theme's darkness follows its field colour. TrayColor and
+  /// FieldColor are also the default backgrounds of the profiler's ruler and graphs.
   /// </summary>
   public abstract Color FieldColor { get; }
   public abstract Color TrayColor { get; }
@@ -113,19 +134,34 @@
   public abstract Color PreviewTabEditorBackgroundColor { get; }
 
   // The profiler's ruler and graphs take the theme's own colours unless a theme says otherwise.
+  // A theme can override a profiler background on its own, so the default text, tick and grid
+  // colours are checked against that background and shifted when they would be lost on it.
   public virtual Font ProfilerRulerFont => SystemFonts.Default();
   /// <summary>
-  /// For example, a theme that overrides only TextColor also changes the ruler text, because this
-  /// property reads TextColor each time.
-  /// </summary>
-  public virtual Color ProfilerRulerTextColor => TextColor;
-  public virtual Color ProfilerRulerTickColor => BorderColor;
+  /// TextColor, shifted if it cannot be read on ProfilerRulerBackgroundColor. Both are read each
+  /// time, so a theme that overrides only one of them still gets matching ruler text.
+  /// </summary>
+  public virtual Color ProfilerRulerTextColor =>
+    EnsureContrast(TextColor, ProfilerRulerBackgroundColor, MinTextContrast);
+  /// <summary>
+  /// BorderColor, shifted if it cannot be told apart from ProfilerRulerBackgroundColor.
+  /// </summary>
+  public virtual Color ProfilerRulerTickColor =>
+    EnsureContrast(BorderColor, ProfilerRulerBackgroundColor, MinLineContrast);
   public virtual Color ProfilerRulerBorderColor => BorderColor;
   public virtual Color ProfilerRulerBackgroundColor => TrayColor;
   public virtual Color ProfilerTimeSpanMeasureColor => MessageProfileColor;
   public virtual Color ProfilerGraphCanvasColor => FieldColor;
-  public virtual Color ProfilerGraphTextColor => ActiveTextColor;
-  public virtual Color ProfilerGraphGridColor => BorderColor;
+  /// <summary>
+  /// ActiveTextColor, shifted if it cannot be read on ProfilerGraphCanvasColor.
+  /// </summary>
+  public virtual Color ProfilerGraphTextColor =>
+    EnsureContrast(ActiveTextColor, ProfilerGraphCanvasColor, MinTextContrast);
+  /// <summary>
+  /// BorderColor, shifted if it cannot be told apart from ProfilerGraphCanvasColor.
+  /// </summary>
+  public virtual Color ProfilerGraphGridColor =>
+    EnsureContrast(BorderColor, ProfilerGraphCanvasColor, MinLineContrast);
 
   #endregion
 
@@ -206,4 +242,71 @@
   }
 
   public override string ToString() => Title;
+
+  #region Contrast
+
+  /// <summary>
+  /// Returns the colour unchanged when its contrast with the background is at least the minimum.
+  /// Otherwise moves it in even steps towards black or white, whichever stands out more from the
+  /// background, and returns the first step that reaches the minimum. The background is taken to be
+  /// opaque.
+  /// </summary>
+  protected static Color EnsureContrast(Color color, Color background, float minimum)
+  {
+    // A fully transparent colour is a theme's way of hiding something, so it stays hidden.
+    if (color.A <= 0f || GetContrast(color, background) >= minimum)
+      return color;
+
+    var target = GetContrast(Colors.White, background) >= GetContrast(Colors.Black, background)
+      ? Colors.White
+      : Colors.Black;
+
+    // The last step would be the target itself, so the loop stops one short of it.
+    for (var step = 1; step < ContrastSteps; step++)
+    {
+      var shifted = Mix(color, target, (float)step / ContrastSteps);
+      if (GetContrast(shifted, background) >= minimum)
+        return shifted;
+    }
+
+    return target;
+  }
+
+  /// <summary>
+  /// The contrast ratio of the web accessibility guidelines: 1 for equal colours, 21 for black on
+  /// white.
+  /// </summary>
+  private static float GetContrast(Color color, Color background)
+  {
+    // A translucent colour is seen mixed with the background, so the mixture is what is measured.
+    var colorLuminance = GetLuminance(Mix(background, color, color.A));
+    var backgroundLuminance = GetLuminance(background);
+
+    var lighter = Math.Max(colorLuminance, backgroundLuminance);
+    var darker = Math.Min(colorLuminance, backgroundLuminance);
+    return (lighter + 0.05f) / (darker + 0.05f);
+  }
+
+  /// <summary>
+  /// Relative luminance, from 0 for black to 1 for white; alpha is ignored.
+  /// </summary>
+  private static float GetLuminance(Color color) =>
+    0.2126f * ToLinear(color.R) + 0.7152f * ToLinear(color.G) + 0.0722f * ToLinear(color.B);
+
+  // Undoes the sRGB curve of one channel.
+  private static float ToLinear(float channel) =>
+    channel <= 0.04045f
+      ? channel / 12.92f
+      : (float)Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+  // Alpha moves with the other channels, so a translucent colour turns opaque on its way to black
+  // or white.
+  private static Color Mix(Color from, Color to, float amount) =>
+    new(
+      from.R + (to.R - from.R) * amount,
+      from.G + (to.G - from.G) * amount,
+      from.B + (to.B - from.B) * amount,
+      from.A + (to.A - from.A) * amount);
+
+  #endregion
 }
